A streaming group gives no sign when its own set of channels changes. Creating a channel, disposing one or resetting the group all happen silently, and the existing status event only passes on statuses handed to it. An application that shows how many streams a group holds, or wants to drop a group once it is empty, has to keep asking. Please let applications be told whenever channels join or leave a group. They should be told once per actual change, with a reset counting as one, and not when nothing changed. Handlers must be free to use the group safely.

The group changes its membership in three ways: `CreateVideoStreamingChannel` hands out a channel, the internal `Dispose(VideoStreamingChannel)` takes one out, and `Reset` clears everything. None of them tells anyone. The only event is `StreamingGroupStatus`, and `NotifyStreamingGroupStatus` simply forwards whatever arguments it is given. I know that the video streaming action calls it with a group status, so it probably reflects what the gateway reports rather than local bookkeeping. An application that wants to follow membership can only compare counts on a timer or wrap every call it makes itself, and wrapping misses removals that start inside the SDK.

I want a separate event rather than extra firings of `StreamingGroupStatus`. Existing handlers of that event expect a `StreamingGroupEventArgs` carrying a group status, and a membership change has no such status to offer. Inventing one would surprise every current subscriber. So I add `ChannelCountChanged` as a plain `EventHandler`. It passes the group as sender and `EventArgs.Empty`, and the handler reads `ChannelCount` or `IsEmpty` from the group. I considered putting the count in the arguments, but with two threads changing the group that number could be stale by the time a handler looks at it, and reading the group gives the current one.

The main design question is where to raise it. The removal code runs under the lock on `_subscribedChannels`, and creation does its work inside locks as well. Raising the event there would run application code while the group is locked. A handler that waits on another thread, for instance by marshalling to a user interface thread that is itself asking the group something, could then deadlock. Each path therefore decides under the lock whether something changed and notifies only after leaving it. A caller that already holds a lock of its own when it calls in still holds it during the handler, so the internal callers are worth checking for that.

For creation, the signal is whether `lStreamingChannel` is non-null just before it is returned. If the channel was refused, the method returns null today and still does, with no event. If a first channel is created in an empty group, the caller gets the same channel as before, and subscribers are called just ahead of the return with a count of 1. One consequence is that a handler that throws keeps the caller from receiving a channel that is already registered. `NotifyStreamingGroupStatus` lets handler exceptions through in the same way, so I keep that convention and do not swallow them.

For a single removal, the present code ignores the result of `_subscribedChannels.Remove`. That result is exactly what I need. Take a group holding channels 0 and 1, with channel 1 disposed twice. Today both calls pass silently. With the new lines the first `Remove` returns true and raises the event with one channel left, while the second returns false and raises nothing. Clearing the slot in `_orderedChannels` still happens on every call, as it does now, because changing that is a different matter.

`Reset` empties the list in one go, so one notification describes it better than one per channel, which would all report the same empty group. I record whether the list holds anything immediately before `Clear`, since afterwards the information is gone. With channels 0 and 1 present, a reset today leaves an empty group and says nothing; now it raises the event once with a count of 0. Resetting a group that is already empty stays silent. If disposing a channel throws part way, the list is not cleared and no event is raised, which is honest.

The raising itself goes into a small private method beside the existing notify method. It copies the delegate to a local before testing it, because a subscriber may detach on another thread between the check and the call. The three paths then share one way of notifying, and the event's documentation states when it fires and on which thread.

Tests should pin down one event per successful creation and none for a refused one, one event for a first disposal and none for a repeated one, and exactly one for resetting a group with several channels against none for an empty group. One more test should have the handler read `ChannelCount` from a second thread and wait for the answer, since that fails if the event is ever moved back inside the group's lock.

@@ -95,6 +95,16 @@
         /// Event is fired when the state of a streaming group or one of the included streaming channels changes.
         /// </summary>
         public event EventHandler<StreamingGroupEventArgs> StreamingGroupStatus;
+
+        /// <summary>
+        /// Event is fired after streaming channels have been added to or removed from this group.
+        /// Read <see cref="ChannelCount"/> or <see cref="IsEmpty"/> for the current state.
+        /// </summary>
+        /// <remarks>
+        /// Fired once per created or disposed channel, and once for a <see cref="Reset"/> that
+        /// removes any channels. Handlers run on the thread that made the change.
+        /// </remarks>
+        public event EventHandler ChannelCountChanged;
 
         /// <summary>
         /// Checks if a streaming channel of a profile can be created in this group.
@@ -254,6 +264,10 @@
                 }
             }
 
+            // Notify only after the locks above are released, so handlers can use the group freely.
+            if (lStreamingChannel != null)
+                NotifyChannelCountChanged();
+
             return lStreamingChannel;
         }
 
@@ -337,6 +351,8 @@
         /// </summary>
         public void Reset()
         {
+            Boolean lHadChannels;
+
             lock (_subscribedChannels)
             {
                 // Slots are cleared before Dispose, and the list is cleared only after the loop,
@@ -347,8 +363,13 @@
                     _orderedChannels[lChannel.ChannelId] = null;
                     lChannel.Dispose();
                 }
+                lHadChannels = _subscribedChannels.Count > 0;
                 _subscribedChannels.Clear();
             }
+
+            // One notification covers all channels removed by the reset.
+            if (lHadChannels)
+                NotifyChannelCountChanged();
         }
 
         //
@@ -369,15 +390,35 @@
         }
 
         /// <summary>
+        /// Notify channel count event if subscribed. Must be called without holding the lock on
+        /// _subscribedChannels.
+        /// </summary>
+        private void NotifyChannelCountChanged()
+        {
+            // The local copy stays valid if the last handler detaches on another thread.
+            EventHandler lHandler = ChannelCountChanged;
+            if (lHandler != null)
+            {
+                lHandler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Frees the channel's slot so FindAvailableChannelId can reuse its ID.
         /// </summary>
         internal void Dispose(VideoStreamingChannel aStreamChannel)
         {
-            lock (_subscribedChannels)
-            {
-                _subscribedChannels.Remove(aStreamChannel);
+            Boolean lRemoved;
+
+            lock (_subscribedChannels)
+            {
+                lRemoved = _subscribedChannels.Remove(aStreamChannel);
                 _orderedChannels[aStreamChannel.ChannelId] = null;
             }
+
+            // Disposing a channel that already left the group changes nothing.
+            if (lRemoved)
+                NotifyChannelCountChanged();
         }
 
         /// <summary>
